Ping sends exactly one echo request and waits at most one second, and a caller can change neither. On a slow link, or where a single packet gets lost, a healthy host is therefore reported as unreachable. Callers should be able to say how many milliseconds to wait for a reply and how many times to ask before giving up, with the first success ending the check. A wait or a count below one should be refused with an ArgumentOutOfRangeException. Calls that pass only the host must behave as they do today.

Ping gives a yes or no about a host, and that answer currently rests on a single call to IcmpSendEcho with a literal 1000 as its last argument. If no reply arrives within that second, buff is 0, the condition on buff and Status fails, and the result is false. Nothing separates a dead host from a slow or unlucky one, and the caller has no means of being more patient.

Two different things can go wrong, so one setting is not enough. A slow link needs a longer wait, while a lost packet needs a second request, because waiting longer for an echo that was dropped gains nothing. I therefore want both a timeout and a number of attempts. They belong together in an overload of Ping, next to the form that takes only a host. Changing the one-argument signature, or simply raising the built-in second, would alter existing calls. The IP address text box already calls Ping with just its address, and it should not start to block for longer because other callers want patience. The host-only form hands over to the new one with one attempt and 1000 milliseconds, both held in named constants.

Take a host that answers after 1400 milliseconds. Today the call gives up at 1000, buff is 0 and the result is false. With a timeout of 3000 and one attempt the reply arrives in time, buff is 1, Status equals IP_SUCCESS and the result is true. Now take a fast host whose first echo is lost. Today that is false again. With a timeout of 1000 and three attempts, the first round yields 0, the second yields a reply, and the loop ends there with true, so the third request is never sent.

I considered repeating only when nothing came back at all and treating a reply with another Status as final. I prefer to repeat after any failure: a reply that reports an unreachable destination can also be a passing condition, and the rule "ask until it succeeds or the attempts run out" is easy to explain. The price is time. A silent host costs up to attempts times timeout, so three attempts of 2000 milliseconds can block the calling thread for about six seconds. That is the caller's choice, and the documentation of the new overload should say that the timeout applies to each attempt.

The reply buffer is reused between rounds, which raises the question of stale data. It does no harm, because Status is read only when buff is not 0, that is, when the current round delivered a reply. That check has to move into the loop with the send. The ICMP handle can serve all rounds, so it is opened once and closed after the loop instead of straight after the send.

Values below one need a decision. Zero attempts would return false without having asked anything, which is a misleading answer, and a negative timeout would probably be taken by the native side as a very large unsigned wait. Both get an ArgumentOutOfRangeException, raised before the address is parsed and before a handle exists. The host-only form always passes valid values, so it never meets these checks. The comment that speaks of waiting at most a second also has to change, and the native declaration should state that its timeout is in milliseconds.

Tests should pin down that the loopback address succeeds through both forms, and that a timeout or attempt count of 0 or -1 throws. Stopping at the first success and repeating after a loss are harder to check, since the native call is static and cannot be replaced; a manual run against a silent address, watching that the elapsed time grows with the attempts, probably has to do.

@@ -9,6 +9,10 @@
         public const int IP_SUCCESS = 0;
         public const int IP_BUF_TOO_SMALL = 11001;                 //(0x2AF9)
         public const int IP_REQ_TIMED_OUT = 11010;                // (0x2B02)
+
+        // Used when only the host is given: one request, waiting at most a second for the reply.
+        public const int DEFAULT_TIMEOUT = 1000;                  // milliseconds
+        public const int DEFAULT_ATTEMPTS = 1;
 
 		[DllImport("icmp.dll", EntryPoint = "IcmpCreateFile")]
         public static extern IntPtr IcmpCreateFile();
@@ -23,7 +27,7 @@
         /// <param name="optionInfo">The option info.</param>
         /// <param name="replyBuffer">The reply buffer.</param>
         /// <param name="replySize">The reply size.</param>
-        /// <param name="timeout">The timeout.</param>
+        /// <param name="timeout">The time to wait for replies, in milliseconds.</param>
         /// <returns>uint.</returns>
 		[DllImport("icmp.dll", EntryPoint = "IcmpSendEcho")]
         public static extern uint IcmpSendEcho(IntPtr icmpHandle, uint ipAddr,
@@ -40,6 +44,20 @@
         /// <returns>bool.</returns>
         public static bool Ping(string host)
         {
+            return Ping(host, DEFAULT_TIMEOUT, DEFAULT_ATTEMPTS);
+        }
+
+        /// <summary>
+        /// Pings the specified host until a request succeeds or the attempts run out.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        /// <param name="timeout">The time to wait for the reply in each attempt, in milliseconds; at least 1.</param>
+        /// <param name="attempts">The highest number of requests to send; at least 1.</param>
+        /// <returns>bool.</returns>
+        public static bool Ping(string host, int timeout, int attempts)
+        {
+            if (timeout < 1) throw new ArgumentOutOfRangeException("timeout");
+            if (attempts < 1) throw new ArgumentOutOfRangeException("attempts");
             uint uintAddress;
             uintAddress = BitConverter.ToUInt32(IPAddress.Parse(host).GetAddressBytes(), 0);
             IntPtr IntHandle;
@@ -51,14 +69,17 @@
             ICMP_ECHO_REPLY[] udtReply;
             udtReply = new ICMP_ECHO_REPLY[2];
             uint buff;
-            // Sends the 4 bytes of sendData as payload and waits at most a second; the return value
-            // is the number of replies, 0 when none arrived.
-            buff = IcmpSendEcho(IntHandle, uintAddress, ref sendData, 4, IntPtr.Zero, ref udtReply[0], (uint)(2 * Marshal.SizeOf(typeof(ICMP_ECHO_REPLY))), 1000);
-            IcmpCloseHandle(IntHandle);
             bool bRet;
             bRet = false;
-            // Status counts as success only when at least one reply came back.
-            if ((buff != 0) && (udtReply[0].Status == IP_SUCCESS)) bRet = true;
+            for (int i = 0; (i < attempts) && !bRet; i++)
+            {
+                // Sends the 4 bytes of sendData as payload and waits at most timeout milliseconds;
+                // the return value is the number of replies, 0 when none arrived.
+                buff = IcmpSendEcho(IntHandle, uintAddress, ref sendData, 4, IntPtr.Zero, ref udtReply[0], (uint)(2 * Marshal.SizeOf(typeof(ICMP_ECHO_REPLY))), timeout);
+                // Status counts as success only when at least one reply came back.
+                if ((buff != 0) && (udtReply[0].Status == IP_SUCCESS)) bRet = true;
+            }
+            IcmpCloseHandle(IntHandle);
             return bRet;
         }
     }
